The account pages cannot tell when a nickname change, an avatar change or a sent mail has come back from the server. Today the reply only updates the stored account info and raises the account event, or closes the send-mail page, or shows a tip. A page that wants to stop a waiting spinner, re-enable its button or close itself has nothing to hook into, and it never learns about a failure. Callers should be able to pass an optional callback with each of these requests and hear once whether it succeeded. Existing calls must behave exactly as before.

Nickname and avatar changes go out with cmd CMD_CHANGE_NAME, and both register OnMsgChangeName as the reply handler. On success that handler copies the name and icon into LoginManager's account info and raises event 3 with that info. On a failed result it shows errmsg as a tip. A reply with no body is dropped silently. SendMail registers OnMsgSendMail, which removes the send-mail page on success and otherwise shows the error tip. In every case the reply stays inside these handlers, and the page that made the request gets nothing back.

For the name and icon, event 3 is only a partial answer. It fires on success only, it goes to every listener rather than to the page that asked, and it carries no success flag. A failed change produces just a tip. An empty reply produces nothing at all, so a page that disabled its confirm button while waiting can never tell when to enable it again. The mail side has the same gap. The page is closed on success, but a caller that wants to react to a failure, or do something besides closing, has no way in.

I want an optional System.Action<bool> as the last parameter of SendChangeIcon, SendChangeName and SendMail, with a default of null. Existing calls with one or two arguments compile unchanged, and when nothing is passed every handler does exactly what it does now. I write the type fully qualified instead of adding a using for System. The rest of the file already names its own types plainly, and this avoids pulling a new namespace into a file that also uses UnityEngine.

The cmd-92 handler and the cmd-39 handler are separate methods registered separately, so I keep one pending callback per command: mChangeNameResult and mSendMailResult. Icon and name share one command and one handler, so they also share one slot. That is correct, because the reply cannot say which request it answers. An alternative would be a new event id next to NotifyEvent_AccountInfoChange for results. That would broadcast failures to every page that listens to the global notifier, and it would still not let the page that asked match the reply to its own request. A per-request callback fits better.

Each handler first copies the pending callback into a local and clears the field, and only then looks at the reply. The callback therefore runs at most once per reply. A reply arriving later, with no new request, finds the field empty and calls nothing. If a page sends twice before the first reply arrives, the second send overwrites the slot. The first reply then triggers the second caller's callback, and the second reply triggers nothing. The field comment says a new send replaces the one before. Since the reply carries no request id, I think that is the honest limit.

All paths report. An empty body calls back with false and still shows no message, so the existing comment about dropping it silently needs rewording: no tip, but the callback does learn the request failed. A false result shows the tip as before, then calls back with false. On success the account info is updated and event 3 fires first, and the callback with true runs after that. A page that reads LoginManager's info inside its callback therefore already sees the new name and icon. In OnMsgSendMail the page removal or tip comes first, then the callback receives res.body.result.

SignOut drops the account info and the room enter body without talking to the server. A name or mail reply still in flight at that moment would otherwise call back into a page that belongs to the signed-out session. I clear both pending slots there too, and I extend its comment so it no longer lists only the two things it used to drop.

Take SendChangeName("Neo") followed by a reply whose body has result false and errmsg "name taken". Today the tip "name taken" appears and nothing else happens. With a callback passed, the same tip appears and then the callback gets false. Take SendMail("hi", "text", cb) with a reply whose result is true. Today the send-mail page is removed. Afterwards it is still removed, and cb(true) runs once right after. A second identical reply arriving later removes the page again, as today, but cb is not called again.

A test should pin down several things. Omitting the callback leaves the tip, the event and the page removal exactly as they are. Each of the three reply shapes (no body, result false, result true) yields exactly one call with the matching flag. The success callback runs after event 3, with the stored info already updated. A second reply after the first does not call the callback twice. Calling SignOut between send and reply means no callback at all.

Network.RegisterMsgReceiver is probably keyed by command, so registering on every send still leaves one handler per command. If it appended handlers instead, a repeated handler would find the slot already cleared by the first run and call nothing, so the callback still fires only once. That registration behaviour is worth confirming, but the one-shot read-and-clear keeps the result right either way.

@@ -16,9 +16,15 @@
     // the event the account pages listen to when the name or the avatar changed
     const int NotifyEvent_AccountInfoChange = 3;
 
+    // the caller's callbacks for the reply still awaited, one per command; a new send replaces
+    // the one before it
+    private System.Action<bool> mChangeNameResult;
+    private System.Action<bool> mSendMailResult;
+
     // 修改头像（头像序号）
-    public void SendChangeIcon(string icon)
+    public void SendChangeIcon(string icon, System.Action<bool> onResult = null)
     {
+        mChangeNameResult = onResult;
         // The icon change uses the name command and its handler, so both kinds of reply arrive
         // through OnMsgChangeName.
         Network.RegisterMsgReceiver(S2C_MSG_CMD.CMD_CHANGE_NAME, new Network.ProcessMsgHandle(OnMsgChangeName));
@@ -30,8 +36,9 @@
     }
 
     // 修改昵称
-    public void SendChangeName(string name)
+    public void SendChangeName(string name, System.Action<bool> onResult = null)
     {
+        mChangeNameResult = onResult;
         Network.RegisterMsgReceiver(S2C_MSG_CMD.CMD_CHANGE_NAME, new Network.ProcessMsgHandle(OnMsgChangeName));
         CS_CMD_CHANGE_NAME req = new CS_CMD_CHANGE_NAME();
         req.cmd = (int)S2C_MSG_CMD.CMD_CHANGE_NAME;
@@ -44,14 +51,25 @@
     private void OnMsgChangeName(SocketPackage socketPackage)
     {
         SC_CMD_CHANGE_NAME res = socketPackage.Parse<SC_CMD_CHANGE_NAME>();
-        // A reply with no body is dropped without any message.
+        // The callback is taken first, so it runs once for this reply only.
+        System.Action<bool> onResult = mChangeNameResult;
+        mChangeNameResult = null;
+        // A reply with no body shows no message; the callback still hears that it failed.
         if (res == null || res.body == null)
         {
+            if (onResult != null)
+            {
+                onResult(false);
+            }
             return;
         }
         if (!res.body.result)
         {
             GameManager.Show_Msg(res.body.errmsg, GameManager.ENUM_SHOW_TYPE.enType_Tip, string.Empty);
+            if (onResult != null)
+            {
+                onResult(false);
+            }
             return;
         }
         AccountBaseInfo info = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
@@ -64,11 +82,16 @@
         }
         // The event fires even when no account info is held, passing null.
         LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(NotifyEvent_AccountInfoChange, info);
+        if (onResult != null)
+        {
+            onResult(true);
+        }
     }
 
     // 发送邮件
-    public void SendMail(string title, string content)
+    public void SendMail(string title, string content, System.Action<bool> onResult = null)
     {
+        mSendMailResult = onResult;
         Network.RegisterMsgReceiver(S2C_MSG_CMD.CMD_SEND_MAIL, new Network.ProcessMsgHandle(OnMsgSendMail));
         CS_CMD_SEND_MAIL req = new CS_CMD_SEND_MAIL();
         req.cmd = (int)S2C_MSG_CMD.CMD_SEND_MAIL;
@@ -82,8 +105,14 @@
     private void OnMsgSendMail(SocketPackage socketPackage)
     {
         SC_CMD_SEND_MAIL res = socketPackage.Parse<SC_CMD_SEND_MAIL>();
+        System.Action<bool> onResult = mSendMailResult;
+        mSendMailResult = null;
         if (res == null || res.body == null)
         {
+            if (onResult != null)
+            {
+                onResult(false);
+            }
             return;
         }
         if (res.body.result)
@@ -94,14 +123,20 @@
         {
             GameManager.Show_Msg(res.body.errmsg, GameManager.ENUM_SHOW_TYPE.enType_Tip, string.Empty);
         }
+        if (onResult != null)
+        {
+            onResult(res.body.result);
+        }
     }
 
     // 退出登录：忘掉账号和所在房间，回到登录状态后重新登录
     public void SignOut()
     {
-        // Drops the stored account info and the room enter body; nothing is sent to the server
-        // here.
+        // Drops the stored account info, the room enter body and the pending reply callbacks;
+        // nothing is sent to the server here.
         LMMonoSingleton<LoginManager>.GetInstance().mAccountBaseInfo = null;
         SetRoomEnterBody(null);
+        mChangeNameResult = null;
+        mSendMailResult = null;
     }
 }
